The league countdown falls behind the real end of the tournament when its once-a-second updates stall or arrive late, for example while the app is in the background. The remaining time shown should agree with server time at every update, so players are not told they have longer than they do.

StartTimer consults ServerUtcNow only once, to get the initial _leftTime. After that each tick subtracts one, so the value counts how many ticks have arrived and not how much time has passed. The two agree only if every tick comes exactly a second after the last. Observable.Interval probably runs off Unity's frame loop here, which would mean no ticks during a suspension and a little lateness on ordinary ones. Either way the error is never recovered within that countdown.

Take a start at 10:00, a length of 3600 seconds and server time 10:50:00, which gives 600 seconds. If ticks stop for five minutes, the next one shows about 599 today, although the tournament has about 300 seconds left. Keeping the end moment in endsAt and subtracting ServerUtcNow from it on every tick gives about 300 straight away. This relies on ServerUtcNow advancing through a suspension, which still has to be checked on a device.

I could recompute only when the application regains focus, but that would leave the slow drift from late ticks and add a second path that sets the same value. Measuring on each tick covers both causes with the same subtraction StartTimer already does. The end moment belongs to one countdown, so a local captured by the subscription is enough, and a restart simply captures a new one.

A long stall can now take _leftTime well below zero in one step. With 30 seconds left and a five-minute stall, the tick gets about -270; the existing check below one second catches that and restarts with the full length from the current server time, replacing the negative text within the same tick. The display may also occasionally skip a second when a tick is late, which is the correction at work. A test should pin down that the server clock moving 300 seconds between two ticks lowers the remaining time by 300, and that jumping past the end restarts the countdown.

@@ -1,7 +1,7 @@
 /*
  * Shows the time left in the current tournament as a bindable string updated once a second. The
  * end time is the tournament start plus the tournament length from static data, measured against
- * server time; after that the count runs down locally. When it runs out, the countdown restarts
+ * server time again on every update. When it runs out, the countdown restarts
  * from the current server time. A restart event from the tournament service also restarts it, from
  * the new start.
  */
@@ -49,21 +49,24 @@
             _timerDisposable.Dispose();
 
             var lifeTime = TimeSpan.FromSeconds(_networkManager.Client.StaticData.TournamentS);
+            var endsAt = startedAt + lifeTime;
             // Example: a start at 10:00, a length of 3600 seconds and server time 10:59:30 give 30
             // seconds left. A start older than the length gives a negative value, which the first
             // tick then treats as run out.
-            _leftTime = (startedAt + lifeTime - _networkManager.Client.ServerUtcNow).TotalSeconds;
+            _leftTime = (endsAt - _networkManager.Client.ServerUtcNow).TotalSeconds;
 
             RemainTime = TimerUtils.CovertTimeSpanToString(TimeSpan.FromSeconds(_leftTime), false, false, false);
 
             _timerDisposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
             {
-                _leftTime--;
+                // Ticks can come late or stop for a while, so the time left is measured against
+                // the end each time. Counting the ticks would fall behind server time.
+                _leftTime = (endsAt - _networkManager.Client.ServerUtcNow).TotalSeconds;
 
                 RemainTime = TimerUtils.CovertTimeSpanToString(TimeSpan.FromSeconds(_leftTime), false, false, false);
 
                 // Below one second the countdown starts again with the full length, counted from
-                // now.
+                // now. After a long stall the value can already be far below zero here.
                 if (_leftTime < 1)
                 {
                     StartTimer(_networkManager.Client.ServerUtcNow);
